Level 0 can only be built as the full game. Its builder sets demo mode off in the game settings every time, although it already builds a demo text label for that mode. The host and the play tests have no way to load the scene in demo mode. A demo build of the same level is wanted, while the existing entry point keeps building the normal game unchanged.

Right now `Build` is the only entry point. It runs `Cameras`, `Ui`, `Game(ui)` and `Background` in that order and then switches the roots on. Inside `Game`, the `GameSettings` component is added with `level.demoMode = false`, written in as a literal. Every scene built here is therefore the full game. A caller cannot change that, because the flag is set before the `Game` root is switched on, and nothing outside the builder touches the object in between. The UI side already expects a demo, since `Ui` assigns `ui.demoText`. So the gap is only in how the setting is chosen.

The fix is to pass the flag down. `Game` gets an optional `bool demoMode = false` and uses it in place of the literal. Every existing call to `Game(ui)` still compiles and still gets demo mode off. The body of `Build` moves into a `Build(bool demoMode)` overload that passes the flag to `Game`. The parameterless `Build()` becomes `Build(false)`, and a new `BuildDemo()` calls `Build(true)`.

I keep `Build()` as a separate parameterless method rather than giving it an optional parameter. Callers use it as a method group: the host does `Host.levels.Add(Level0.Build)` and the play tests do `level ?? Level0.Build`. `Host.levels` is probably a list of parameterless delegates. A method with an optional parameter does not convert to such a delegate, so that approach would break both lines. With overloads, the conversion still picks the parameterless `Build()`, and the new `Build(bool)` is not a candidate. A named `BuildDemo()` matters for the same reason. It can be added with `Host.levels.Add(Level0.BuildDemo)` without writing a lambda.

Another option is to let callers flip the setting after `Build` returns. That would be too late, though. `Build` switches the game root on before it returns, so the scripts have already woken with the old value. Setting the flag inside `Game`, while the root is still inactive, keeps the existing rule that each part is built inactive, its fields set, and then activated. The order of `Build` and its activation sequence stay exactly as they are. Only the flag passed to `Game` differs.

Take two examples. Today, `Build()` yields a `Game` object whose `GameSettings.level.demoMode` is false, and there is no other outcome. Under the new code, `Build()` still yields false. `BuildDemo()`, or `Build(true)`, yields the same four roots, cameras, UI, game and background, with `demoMode` true. A test should build through `BuildDemo` and check that the `GameSettings` on the "Game" object has demo mode on. It should then build through `Build` and check that it is off, so the default stays pinned.

@@ -21,13 +21,29 @@
 	/// </summary>
 	public const float UI_X = 2000;
 
+	/// <summary>Builds the normal game, with demo mode off.</summary>
 	public static void Build()
+	{
+		Build(false);
+	}
+
+	/// <summary>Builds the demo: the same scene with demo mode on in GameSettings.</summary>
+	public static void BuildDemo()
+	{
+		Build(true);
+	}
+
+	/// <summary>
+	/// Builds the scene with GameSettings' demo mode set as given. Build and BuildDemo stay
+	/// parameterless so they can still be passed where a level is taken as a method.
+	/// </summary>
+	public static void Build(bool demoMode)
 	{
 		GameObject cameras = Cameras();
 		// FindChild matches only a direct child's name, so this must stay "UI Camera" as it is in
 		// Cameras; otherwise GetComponent runs on null.
 		UIController ui = Ui(cameras.transform.FindChild("UI Camera").GetComponent<Camera>());
-		GameObject game = Game(ui);
+		GameObject game = Game(ui, demoMode);
 		GameObject background = Background();
 
 		// Awake runs as each root is switched on, so the UI's scripts wake before the game's
@@ -105,13 +121,15 @@
 		return ui;
 	}
 
-	public static GameObject Game(UIController ui)
+	/// <summary>The game object with its managers and tips; demo mode is off unless asked for.</summary>
+	public static GameObject Game(UIController ui, bool demoMode = false)
 	{
 		GameObject game = Make("Game", null);
 		game.AddComponent<TimeManager>();
 		GameManager manager = game.AddComponent<GameManager>();
 		game.AddComponent<DataManager>();
-		game.AddComponent<GameSettings>().level.demoMode = false;
+		// Set while the Game root is still inactive, so the scripts find it when they wake.
+		game.AddComponent<GameSettings>().level.demoMode = demoMode;
 		game.AddComponent<tk2dLocalization>();
 		manager.touchController = game.AddComponent<TouchController>();
 		manager.uiController = ui;
